EnableFeatures spells out the whole answer file, statement by statement, in the middle of the code that locates and runs the installer, so neither part reads easily on its own. Separate the file's layout from the run, keeping its content and order exactly as today.

Right after the empty-list check, EnableFeatures builds the answer file inline: a section header, a loop that appends one entry per feature, a second header and a fixed web root. Only then does it reach the work it is named for, starting with the system folder and the path to Sysocmgr.exe. The two concerns share nothing but the lines list, yet anyone reading the run has to step through the format first, including a braced loop whose body is a single append.

I move the layout into a private helper, GetAnswerFileLines, and leave one call in its place. The local keeps its name and its List of strings type, so whatever uses it further on needs no adjustment. Inside the helper the loop becomes AddRange over ConvertAll, which List already offers, so no new import is needed. I considered tightening the statements in place, but that would still leave the format in the middle of the method. A general answer-file writer with sections and keys would be too much for two fixed sections.

The text must not move by a character. For a single feature named iis, the present lines give [Components], iis=on, [InternetServer] and PathWWWRoot = C:\Inetpub\Wwwroot, and the helper gives the same four in the same order. For iis followed by a feature named fp, both give iis=on and then fp=on, because ConvertAll keeps list order. An empty list still returns true before any of this is built. A null entry still fails on feature.Name at the same stage, before the system folder is looked up.

The signature of EnableFeatures is untouched, so the feature manager that returns its result for the disabled features compiles and behaves as before. A test should pin the exact sequence of lines for two features, including the spaces around the equals sign in the web root entry and their absence in the feature entries. Since the helper is private, such a test probably has to capture the file at the moment the process is started.

@@ -25,16 +25,7 @@
             if (enableTheseFeatures.Count == 0)
                 return true;
 
-            var lines = new List<string>();
-            lines.Add("[Components]");
-            foreach (var feature in enableTheseFeatures)
-            {
-                // For a feature named iis this adds the line "iis=on".
-                lines.Add(feature.Name + "=on");
-            }
-            lines.Add("[InternetServer]");
-            // The web root is written the same way whatever features are requested.
-            lines.Add("PathWWWRoot = C:\\Inetpub\\Wwwroot");
+            var lines = GetAnswerFileLines(enableTheseFeatures);
 
             var sSystem32 = Tools.Get64bitSystem32Folder();
             var sSysocmgr = Path.Combine(sSystem32, "Sysocmgr.exe");
@@ -61,5 +52,16 @@
                     throw new Win32Exception(iRes);
             }
         }
+
+        private static List<string> GetAnswerFileLines(List<WindowsFeature> features)
+        {
+            var lines = new List<string> { "[Components]" };
+            // For a feature named iis this adds the line "iis=on".
+            lines.AddRange(features.ConvertAll(feature => feature.Name + "=on"));
+            lines.Add("[InternetServer]");
+            // The web root is written the same way whatever features are requested.
+            lines.Add("PathWWWRoot = C:\\Inetpub\\Wwwroot");
+            return lines;
+        }
     }
 }
